A section's header settings only work properly if they are chosen before the section is filled. Setting PictureName later changes the header icon but leaves the existing rows with their old icons. Turning SubSection on later leaves a collapsed section too tall for its smaller strip, and turning it off again changes nothing on screen. Both settings should take full effect whenever they are set: rows follow PictureName, including when it is emptied, SubSection can be switched both ways, and a collapsed section stays collapsed. Sections configured before filling must look as they do today.

The section has two settings that describe its look, PictureName and SubSection, and both are only half alive. Each does its whole job if it is set before any row arrives, and a partial job if it is set afterwards. Nothing in the class tells a caller about that order, so the result is a control that quietly ends up in a mixed state.

PictureName is the simpler case. The setter stores the name and gives Pic the matching image, and that is all. The rows take their icon in Add(string, string), where the section's name wins if it is not empty and the part of the id before the first colon is used otherwise. That choice is made once, when the row is built, and never again.

Take a section without a picture name and add a row with the id "Calls:x". The row gets the icon name "Calls". If the caller then sets PictureName to "User", the header shows the picture for "User" while the row still shows "Calls". A second row added after that gets "User", so one section now carries two icon rules. With the new behaviour the first row changes to "User" together with the header, and emptying PictureName afterwards brings it back to "Calls".

SubSection has a bigger gap. Its setter acts only on true: it loads the three smaller images, moves Label and Pic, sets the strip to 26 pixels and picks a 9-point font. On false it stores the flag and nothing else. A section that has been a sub-section therefore reports false while still looking like one, and the property disagrees with the screen.

There is also a height problem in the true direction. A collapsed section is the strip plus two pixels, so 32 + 2 = 34 for a full header. Switching such a section to a sub-section today shrinks the strip to 26 but leaves Height at 34, which exposes eight pixels under the strip instead of two. I want it to become 28, and to return to 34 when the flag is cleared.

For the way back I need the full look's values. I could write them down as constants, as the small look does, but the label position, icon position and font do not appear as numbers in the setter, and copying them from the layout would create a second place to maintain. Instead I remember the current values at the moment the section turns into a sub-section. That also keeps any scaling the form has applied by then, which values taken in the constructor would probably miss.

Remembering at the switch has one trap. If SubSection is set to true twice, the second call would remember the small values as the full ones, and the way back would be lost. So the setter returns at once when the value does not change. For a repeated false nothing is different from today, since false does nothing visible now. A repeated true no longer reapplies the same images and positions, which only matters if somebody moved the header parts by hand in between.

The height adjustment has to know whether the section is collapsed. StartExpanded is not a reliable answer, because it only says how Add sizes the section, and other code can probably change Height later. I compare Height with the strip height plus two before changing the strip, and only when they match do I set the collapsed height for the new strip. An expanded section is left alone: with two rows the formula gives (3 + 1) * 23 = 92, and that does not depend on the strip, so 92 is right in both looks by the existing rule.

I considered calling RedrawSize from the SubSection setter instead, since Add(ctlSection) already relies on it. I do not want to lean on it here, because Add(string, string) deliberately sets its own height, and whether RedrawSize keeps a collapsed section collapsed still has to be checked. The narrow comparison does exactly what is needed and leaves every other height untouched.

For the icons I move the choice between the section's name and the id prefix into one helper used both by Add and by the PictureName setter. The row keeps its full id in Tag, so the prefix can be worked out again at any time without storing anything new. The helper returns the same names as the present IIf expression for every id, including one without a colon, where the whole id is used. Nested sections in the same panel are skipped, because they have a PictureName of their own.

The image loading is the other shared piece. The constructor and the SubSection setter load the same three parts under two base names, and the way back would be a third copy. One helper that takes the base name and adds "L" and "R" for the ends covers all of them, and the names requested stay "SectionL", "SectionR", "Section" and their sub-section counterparts. The constructor still calls it after InitializeComponent, for the reason its comment gives.

When the full look is restored, I set the strip height first and the label position after it. If the label happens to be anchored to the strip, growing the strip could otherwise move a label that has just been put in place. The remembered font goes back as the same object, so no size or style has to be guessed. It does become an explicit font on the label even if it was inherited before, which is a small price, as the sub-section look already sets one.

For existing callers, the main form holds sections as sctUser and as the public gEquipPanel, and none of the members they could use changes name or type. Code that sets the two properties before filling a section gets the same icons and heights as now. One visible difference is for code that sets PictureName after adding rows: those rows now follow. It is worth checking that no caller does this intending to change only the header, or gives single rows their own picture afterwards.

A test should pin a few things down. A row with the id "Calls:x" should go from "Calls" to "User" and back as PictureName is set and emptied. A collapsed section with a 32-pixel strip should go from 34 to 28 and back to 34 as SubSection goes on and off, with the label position, icon position and font equal to their starting values. An expanded section with two rows should stay at 92 throughout, and setting SubSection to true twice before clearing it should still restore the full header.

@@ -2,8 +2,9 @@
  * Adds the behaviour to a section control made of a header strip (caption and icon) above an item
  * panel, which stacks ctlItem rows or nested sections, each docked to the top. Add(string, string)
  * builds an item and sets the section's Height itself, while Clear and Add(ctlSection) leave
- * sizing to RedrawSize. The header images come from libBranding, and SubSection swaps them for
- * smaller variants.
+ * sizing to RedrawSize. The header images come from libBranding, and SubSection switches the
+ * header between the full look and a smaller one. PictureName and SubSection can be set before
+ * or after the section is filled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,13 +25,19 @@
         public string Classes;
 
         /// <summary>
-        /// Icon name for every item added to this section; when empty, each item takes its icon
-        /// from its own id.
+        /// Icon name for every item in this section, whenever it was added; when empty, each item
+        /// takes its icon from its own id.
         /// </summary>
         private string m_Picture;
 
         private bool m_SubSection;
 
+        // The full header look, remembered while SubSection is true so that it can be put back.
+        private int m_FullLabelTop;
+        private int m_FullHeaderHeight;
+        private int m_FullPicLeft;
+        private Font m_FullFont;
+
         public override string Text
         {
             get
@@ -44,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Icon name for the header and the items. Setting it also updates the items already in
+        /// the section; nested sections keep their own.
+        /// </summary>
         public string PictureName
         {
             get
@@ -57,9 +68,13 @@
                 // The name is stored as given, and Pic shows whatever basUCConfig.GetPicture
                 // returns for it.
                 Pic.Image = basUCConfig.GetPicture(value);
-            }
-        }
-
+                RefreshItemPictures();
+            }
+        }
+
+        /// <summary>
+        /// True gives the section the smaller header; false puts the full header back.
+        /// </summary>
         public bool SubSection
         {
             get
@@ -69,18 +84,31 @@
 
             set
             {
+                // Without a real change there is nothing to do, and remembering the look again
+                // would overwrite the full one with the small one.
+                if (value == m_SubSection) return;
                 m_SubSection = value;
-                // Only true changes the look: it shrinks the header to 26 pixels and uses the
-                // sub-section images and a 9-point font. False just stores the flag.
                 if (m_SubSection)
                 {
-                    picL.Image = libBranding.GetBrandingImage("SubSectionL");
-                    picR.Image = libBranding.GetBrandingImage("SubSectionR");
-                    Panel.BackgroundImage = libBranding.GetBrandingImage("SubSection");
+                    m_FullLabelTop = Label.Top;
+                    m_FullHeaderHeight = Panel.Height;
+                    m_FullPicLeft = Pic.Left;
+                    m_FullFont = Label.Font;
+                    ShowHeaderImages("SubSection");
                     Label.Top = 6;
-                    Panel.Height = 26;
+                    SetHeaderHeight(26);
                     Pic.Left = 10;
                     Label.Font = new Font(Label.Font.Name, 9, FontStyle.Regular);
+                }
+                else
+                {
+                    ShowHeaderImages("Section");
+                    // The height goes first, so that growing the strip cannot move the label
+                    // after it has been placed.
+                    SetHeaderHeight(m_FullHeaderHeight);
+                    Label.Top = m_FullLabelTop;
+                    Pic.Left = m_FullPicLeft;
+                    Label.Font = m_FullFont;
                 }
             }
         }
@@ -93,9 +121,7 @@
             // The branding images below must come after InitializeComponent, because picL, picR
             // and Panel are only created there.
             InitializeComponent();
-            picL.Image = libBranding.GetBrandingImage("SectionL");
-            picR.Image = libBranding.GetBrandingImage("SectionR");
-            Panel.BackgroundImage = libBranding.GetBrandingImage("Section");
+            ShowHeaderImages("Section");
         }
 
         public void Clear()
@@ -124,13 +150,12 @@
             c.Text = basUCConfig.QT(sText);
             c.Tag = sId;
             c.ForeColor = Color.Black;
-            // The icon uses the section's PictureName if one is set; otherwise it uses the id's
-            // part before the first ':'.
-            c.PictureName = Conversions.ToString(Interaction.IIf(Strings.Len(m_Picture) > 0, m_Picture, Strings.Mid(sId, 1, Strings.InStr(sId + ":", ":") - 1)));
+            c.PictureName = ItemPicture(sId);
             ItemPanel.Controls.Add(c);
             c.BringToFront();
             // The count includes GapPanel. For example, two items give 3 controls, so Height is (3
-            // + 1) * 23 = 92. Collapsed, it is 32 + 2 = 34, or 26 + 2 = 28 for a sub-section.
+            // + 1) * 23 = 92. Collapsed, it is 32 + 2 = 34, or 26 + 2 = 28 for a sub-section;
+            // SetHeaderHeight relies on the same two pixels.
             if (StartExpanded)
                 Height = (ItemPanel.Controls.Count + 1) * 23;
             else
@@ -148,5 +173,39 @@
             s.BringToFront();
             RedrawSize();
         }
+
+        private void ShowHeaderImages(string sName)
+        {
+            picL.Image = libBranding.GetBrandingImage(sName + "L");
+            picR.Image = libBranding.GetBrandingImage(sName + "R");
+            Panel.BackgroundImage = libBranding.GetBrandingImage(sName);
+        }
+
+        private void SetHeaderHeight(int iHeight)
+        {
+            // A collapsed section shows the header strip plus two pixels and has to follow the
+            // strip; any other height does not depend on it and is left alone.
+            bool bCollapsed = Height == Panel.Height + 2;
+            Panel.Height = iHeight;
+            if (bCollapsed) Height = iHeight + 2;
+        }
+
+        private string ItemPicture(string sId)
+        {
+            // The section's PictureName wins if one is set; otherwise the icon is the id's part
+            // before the first ':'.
+            if (Strings.Len(m_Picture) > 0) return m_Picture;
+            return Strings.Mid(sId, 1, Strings.InStr(sId + ":", ":") - 1);
+        }
+
+        private void RefreshItemPictures()
+        {
+            foreach (Control c in ItemPanel.Controls)
+            {
+                // GapPanel and nested sections share the panel and are skipped.
+                UCConfig.ctlItem item = c as UCConfig.ctlItem;
+                if (item != null) item.PictureName = ItemPicture(Conversions.ToString(item.Tag));
+            }
+        }
     }
 }
